The tremolo preview misrepresents the wave it stands for. Square waves show slanted edges that fall on a coarse grid instead of where the level really switches. Fast sines lose their shape, and at some rates collapse to a flat line or pose as a slow wave. The curve also stops short of the right edge.

Square waves should have vertical edges in the right places, and fast rates should keep their real cycles and height. Rates too dense to tell apart may show as a solid band. The curve should span the full width, and slow sines should otherwise look as they do now.

The preview takes its whole shape from one loop. It evaluates the wave at 240 evenly spaced phases, whatever the rate and whatever the wave type, writes the results into two arrays, and later maps them into a point array for a single polyline. The grid is fixed, so the picture is only faithful when the wave happens to be slow and smooth. Everything wrong with the drawing follows from that one decision.

The square wave shows it most directly. The loop asks at each sample whether the sine is above zero and stores either the high or the low level. The polyline then joins neighbouring samples, so a switch from high to low becomes a sloped stroke one sample wide. On a control 720 wide that is a slant of 3 units on every edge. The position of the edge is also rounded to the grid: at 7 cycles a half cycle is a little over 17 samples, so the plateaus come out with uneven widths although the wave is perfectly regular.

The sine fails differently. With 240 samples, a rate of 15 still gets 16 points per cycle and looks round. A GphRateHz of 120 lands in rate as it stands, and then the argument of the sine is pi times j, so every sample is zero apart from floating point residue. With a depth of 127 the user sees a flat line on the centre, exactly what a depth of 0 gives. At 241 the samples coincide with those of a single cycle, so a very fast tremolo is drawn as a very slow one.

The third defect is small but constant. The phase is j divided by count and j stops at 239, so the last point sits at 239/240 of the width. On a control 480 wide the curve ends at 478. Since I am redefining how the points are placed anyway, I want the last one to be at phase 1.

The obvious cheap answer is to raise count. That makes the slants shorter without making them vertical, moves the aliasing to higher rates without removing it, and makes every slow curve pay for points it does not need. The two wave types want different treatment: a square is fully described by its switching positions, while a sine needs a density that follows the number of cycles. I therefore build the points separately for each type.

For the square I work in half cycles. There are twice the absolute rate of them across the width, and edge number n sits at n divided by that count. At each edge I emit two points with the same phase, one at the old level and one at the new, which gives a vertical stroke. At a rate of 2 there are four half cycles and edges at 0.25, 0.5 and 0.75, so eight points describe the wave exactly: one at the left, two per edge, one at the right. The loop condition is strict, so an edge that would fall exactly on the right border is not drawn.

The level the square starts with needs care. The present test is a strict greater-than on the sine, so a positive rate goes high straight after the left edge, a negative rate goes low, and a rate of zero stays low all the way because the sine of zero is not above zero. Starting high only when rate is greater than zero keeps all three. With rate zero the edge loop never runs and the flat low level remains, just as now.

For the sine I keep count as the minimum number of segments and raise it to 16 per cycle when the rate demands more. The two meet at 15 cycles, so up to there the interior points are at the same phases as today and the only difference is the extra point that reaches the right edge. At a rate of 120 the new total is 1920 segments, and the curve swings over the full depth instead of lying flat. Where a peak falls between two points, 16 segments per cycle still put a point within about two percent of the full height, which a preview can tolerate.

Letting the point count follow the rate means it needs an upper bound. A rate can become very large, and without a limit the work per render would grow with it. I cap the magnitude at 240 cycles, which bounds the sine at 3840 segments and the square at 479 edges. The pen is 2 units thick and a cycle has two strokes, so at that density the strokes merge into a solid band on anything up to 960 wide. Beyond that width the cap would become visible as a cycle count lower than the real one; I accept that, because the band still says very fast, whereas today the same rates can look slow. The cap keeps the sign, so a negative rate keeps its inverted start.

The fixed arrays no longer fit, since the number of points now varies between renders. I replace all three with one list of points that is cleared and refilled each time. It keeps its capacity between renders, so the existing intent of not allocating sample storage for every draw survives apart from the occasional growth. PolyLineTo accepts any IList of Point, so the list can be handed over directly, and the only new import is the generic collections namespace.

The mapping to screen coordinates is currently split: the sampling loop negates the value because screen Y grows downward, and the geometry loop scales it around half the height. With two producers of points I want that in one place, so a small helper takes a phase and a wave value and does both. With a height of 100, a wave value of 0.5 gives 50 minus 25, which is 25. The present code stores -0.5 and computes 50 plus 50 times -0.5, the same 25.

The figure itself still begins at the left edge on the centre line. For a sine that is the true value at phase zero. For a square it now means a vertical stroke from the centre to the first level at x zero, where today it is a short ramp to sample 1. The depth scaling stays a division by 127, which I do once before the wave is built. Pen, freezing and the stroke flags of the polyline need no change.

The comments have to move along. The header speaks of 240 samples and of sample buffers, the constant claims to size the arrays, and the note on the start point refers to sample 0. All of these become false and need rewording, because the relation between count, the per-cycle minimum and the cap is precisely what someone tuning this later has to understand.

Tests would be most useful on the points rather than on pixels. I would pin the square at rate 2 with its three paired edges at equal X, the flat low line at rate 0 and the low start at a negative rate. For the sine I would pin the point count of 240 at rate 15 and 1920 at rate 120, and that the extremes at 120 reach the full depth. For both types the last X should equal the width, and a rate of 1000 should yield the same points as 240. The helpers are private, so such a test probably has to go through the rendered drawing.

@@ -1,10 +1,12 @@
 /*
- * Draws a preview of a tremolo LFO as one stroked polyline of 240 samples. The wave is a sine or a
+ * Draws a preview of a tremolo LFO as one stroked polyline. The wave is a sine or a
  * square whose height follows the AM depth and whose number of cycles across the width comes from
- * either a Hz rate or a tick value. Any graph property change invalidates the visual, so OnRender
- * rebuilds the whole curve from the current values. The sample buffers are allocated once and
- * reused on every render.
+ * either a Hz rate or a tick value. A sine gets more points as the rate rises; a square gets only
+ * its corners, so its edges are vertical. Any graph property change invalidates the visual, so
+ * OnRender rebuilds the whole curve from the current values. The point list is reused on every
+ * render.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,9 +16,17 @@
     public class TremoroGraph : Border
     {
         /// <summary>
-        /// Number of samples across the width; the arrays below are sized from it.
+        /// Fewest segments a sine is drawn with across the width.
         /// </summary>
         private const int count = 240;
+        /// <summary>
+        /// Fewest segments for one sine cycle; above 15 cycles this outweighs count.
+        /// </summary>
+        private const int segmentsPerCycle = 16;
+        /// <summary>
+        /// Most cycles drawn across the width. Strokes this dense merge into a solid band.
+        /// </summary>
+        private const double maxCycles = 240;
         public SolidColorBrush LineBrush
         {
             get { return (SolidColorBrush)GetValue(LineBrushProperty); }
@@ -53,13 +63,10 @@
             set { SetValue(GphIsTempoProperty, value); }
         }
 
-        private readonly double[] graphValueX = new double[count];
-        private readonly double[] graphValueY = new double[count];
-        /// <summary>
-        /// Holds every sample after the first, since the figure's start point takes the place of
-        /// sample 0.
-        /// </summary>
-        private readonly Point[] tmpPoints = new Point[count - 1];
+        /// <summary>
+        /// Holds every point of the curve after the figure's start point, in screen coordinates.
+        /// </summary>
+        private readonly List<Point> curvePoints = new List<Point>(count);
         /// <summary>
         /// Fixed curve color used for the pen in OnRender.
         /// </summary>
@@ -133,36 +140,20 @@
             {
                 rate = GphRateHz;
             }
-            for (int j = 0; j < count; j++)
-            {
-                // phase runs from 0 to 239/240, so the last sample stops just short of the right
-                // edge.
-                double phase = (double)j / count;
-                double y;
-
-                if (GphTypeSquare)
-                {
-                    const double threshold = 0;
-                    if (System.Math.Sin(2 * System.Math.PI * phase * rate) > threshold)
-                    {
-                        // A depth of 127 gives ±1, the full half-height; a depth of 64 gives about
-                        // ±0.5.
-                        y = GphAMDepth / 127;
-                    }
-                    else
-                    {
-                        y = -GphAMDepth / 127;
-                    }
-                }
-                else
-                {
-                    y = GphAMDepth *
-                        System.Math.Sin(2 * System.Math.PI * phase * rate) / 127;
-                }
-                // Negated because screen Y grows downward, so positive values plot above the
-                // center line.
-                graphValueY[j] = -y;
-                graphValueX[j] = phase;
+            // Bounds the number of points; the sign is kept because it decides which way the wave
+            // starts.
+            rate = System.Math.Max(-maxCycles, System.Math.Min(maxCycles, rate));
+            // A depth of 127 gives ±1, the full half-height; a depth of 64 gives about ±0.5.
+            double amplitude = GphAMDepth / 127;
+
+            this.curvePoints.Clear();
+            if (GphTypeSquare)
+            {
+                AddSquarePoints(rate, amplitude);
+            }
+            else
+            {
+                AddSinePoints(rate, amplitude);
             }
             var tempPen = new Pen
             {
@@ -172,26 +163,63 @@
             // A frozen pen and geometry can no longer change, so rendering does not track them for
             // changes.
             tempPen.Freeze();
-            double x = graphValueX[0] * ActualWidth;
-            // The figure starts at the left edge on the center line, whatever value sample 0
-            // holds.
-            var p = new Point(x, ActualHeight / 2D);
+            // The figure starts at the left edge on the center line, for a square as well.
+            var p = ToScreenPoint(0, 0);
             var geometry = new StreamGeometry();
 
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 ctx.BeginFigure(p, false, false);
-                for (int i = 0; i < (count - 1); i++)
-                {
-                    this.tmpPoints[i].X = this.graphValueX[i + 1] * ActualWidth;
-                    // Maps -1..1 onto the full height: with a height of 100, a value of 0.5 lands
-                    // at 50 + 50 × 0.5 = 75.
-                    this.tmpPoints[i].Y = (ActualHeight / 2D) + ((ActualHeight / 2D) * this.graphValueY[i + 1]);
-                }
-                ctx.PolyLineTo(this.tmpPoints, true, true);
+                ctx.PolyLineTo(this.curvePoints, true, true);
             }
             geometry.Freeze();
             dc.DrawGeometry(null, tempPen, geometry);
         }
+
+        /// <summary>
+        /// Adds a sine up to the right edge, with enough segments to keep every cycle round.
+        /// </summary>
+        private void AddSinePoints(double rate, double amplitude)
+        {
+            int segments = System.Math.Max(count,
+                (int)System.Math.Ceiling(System.Math.Abs(rate) * segmentsPerCycle));
+            for (int i = 1; i <= segments; i++)
+            {
+                double phase = (double)i / segments;
+                double value = amplitude * System.Math.Sin(2 * System.Math.PI * phase * rate);
+                this.curvePoints.Add(ToScreenPoint(phase, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the corners of a square wave, two for each edge.
+        /// </summary>
+        private void AddSquarePoints(double rate, double amplitude)
+        {
+            double halfCycles = System.Math.Abs(rate) * 2;
+            // A rate of zero has no edges and stays at the low level.
+            double level = rate > 0 ? amplitude : -amplitude;
+            this.curvePoints.Add(ToScreenPoint(0, level));
+            for (int edge = 1; edge < halfCycles; edge++)
+            {
+                // Both points share one phase, which makes the edge vertical.
+                double phase = edge / halfCycles;
+                this.curvePoints.Add(ToScreenPoint(phase, level));
+                level = -level;
+                this.curvePoints.Add(ToScreenPoint(phase, level));
+            }
+            this.curvePoints.Add(ToScreenPoint(1, level));
+        }
+
+        /// <summary>
+        /// Maps a phase of 0..1 onto the width and a wave value of -1..1 onto the height.
+        /// </summary>
+        private Point ToScreenPoint(double phase, double value)
+        {
+            double halfHeight = ActualHeight / 2D;
+            // Subtracted because screen Y grows downward: with a height of 100, a value of 0.5
+            // lands at 50 - 50 × 0.5 = 25, above the center line.
+            return new Point(phase * ActualWidth, halfHeight - (halfHeight * value));
+        }
     }
 }
